The string and enumeration overloads of PropertyValue.Create each assemble the same name, type and text result on their own, and nothing makes sure the enumeration one really stores text. Build both in one place that accepts only text, with unchanged results for callers.

The string overload and the enumeration overload both end in an initializer that sets Name, Type and Value. They differ only in the PropertyType tag and in the ToString() call that turns the enumeration into its constant name. That call matters, because readers expect the name, not the number. The web test passes 1.5 as Dose, so Value also has to carry numbers and is probably typed as object. In that case, dropping ToString() would still compile and would quietly store a boxed enumeration.

I put the shared initializer into a private CreateText method that takes the name, the tag and a string. The string parameter is the point: an enumeration passed without conversion no longer compiles. I considered having the enumeration overload call the string overload and then overwrite Type, but that briefly gives the object the wrong tag and leaves the tag as an afterthought. A builder taking object could serve every kind of value, but it would lose exactly the check I want, so values that are not text stay out of this. The separate name also keeps the helper out of overload resolution for Create.

Results stay the same. Create("Source", "CardA") gives Type String and Value "CardA" today, and gives the same through CreateText. Create("Day", DayOfWeek.Monday) gives Type Enum and Value "Monday" both ways. A null string is still stored as null and tagged String, because CreateText adds no check. A null enumeration still throws NullReferenceException, since ToString() runs in the overload before CreateText is entered. The existing comments on both overloads therefore remain true.

No caller has to change, because the public signatures stay as they are. A test should pin the tag and the stored value for a plain string, a null string and a named enumeration constant. For the enumeration it should also assert that Value is a string, and it should cover a combined flags value, which is stored as a comma-separated list of names.

@@ -70,12 +70,7 @@
         public static PropertyValue Create(string name, string value)
         {
             // A null value is stored as-is, still tagged as String.
-            return new PropertyValue
-            {
-                Name = name,
-                Type = PropertyType.String,
-                Value = value,
-            };
+            return CreateText(name, PropertyType.String, value);
         }
         /// <summary>
         /// Creates a boolean property value
@@ -104,11 +99,22 @@
             // The value is stored as the constant name from ToString(), not the number. A flags
             // value is stored as a comma-separated name list, and a value with no named constant
             // is stored as digits. A null value throws NullReferenceException.
+            return CreateText(name, PropertyType.Enum, value.ToString());
+        }
+        /// <summary>
+        /// Creates a property value that is stored as text
+        /// </summary>
+        /// <param name="name">Metadata name</param>
+        /// <param name="type">Property type that tells readers how to interpret the text</param>
+        /// <param name="value">Metadata value as text</param>
+        /// <returns>Property value holding the text</returns>
+        private static PropertyValue CreateText(string name, PropertyType type, string value)
+        {
             return new PropertyValue
             {
                 Name = name,
-                Type = PropertyType.Enum,
-                Value = value.ToString(),
+                Type = type,
+                Value = value,
             };
         }
         /// <summary>
